Each check result mapper states its accepted status codes twice: once in CanMap and again in the switch inside Map. The 401 and 403 pair is therefore spelled out six times across the three mappers. Nothing keeps these lists in step, so a code accepted in one place and forgotten in the other makes Map throw for a response that CanMap has approved. Make the meaning of a status code a single decision that both methods rely on, with each mapper stating only its own success code. Accepted codes, results and exceptions must stay as they are today.

The three mappers share one contract: CanMap says whether a response is acceptable, and Map converts it. The header comment spells out the dependency, since Map is meant to run only after CanMap returned true and any other code throws ArgumentOutOfRangeException. That contract only holds if both methods agree on the accepted codes, and at present nothing in the code makes them agree.

In CheckConstraintsResultMapper, CanMap compares response.Code with NoContent, Unauthorized and Forbidden, and Map then switches on response.Code with case labels for the same three. CheckObjectsResultMapper and CheckRolesResultMapper do the same with OK in place of NoContent. That makes six hand-maintained lists, and the Unauthorized and Forbidden pair appears in every one of them. The only thing that really differs between the mappers at this level is the success code.

The lists match today, so no input currently goes wrong. The weakness lies in how they would be extended. Suppose someone decides that another refusal code also carries an error body and puts it into a CanMap expression but overlooks the switch. It compiles, CanMap answers true, and Map throws. The opposite slip is quieter: Map could handle the code, but CanMap turns the response away before it gets there. With three mappers to visit, either mistake is easy to make.

What I want is one function that takes a response and a success code and says which of three things it is: a success, a service error, or something the mapper does not support. CanMap then asks whether the answer is anything but unsupported, and Map switches on that same answer. Both methods consult the same decision with the same success code, so they cannot drift apart, and a new refusal code has exactly one place to go.

The three-way answer suits an enum, CheckResponseOutcome, and the decision goes into a small static class, CheckResponseClassifier. Both can be internal even though CheckConstraintsResultMapper is public, because they are used only inside method bodies and never surface in a public signature. Each mapper holds its success code as a private constant. The existing summaries about 204 and 200 currently sit on CanMap, but they really describe the success code, so they belong on that constant instead.

The other obvious route is a generic base class that owns CanMap and Map and leaves two abstract methods to each mapper. I decide against it. It would have to implement IResponseMapper for an open result type, and I would first need to check whether that interface puts constraints on its type argument. It would also need to be public, because a public class cannot derive from a less accessible one. That is a larger commitment than this problem calls for.

A base class would not save much on the error branch either. The constraints and objects mappers read CheckObjectsErrorResponse, while the roles mapper reads CheckRolesErrorResponse, and the values pass on to a different result type each time. I prefer to leave that conversion code where it stands, readable in each mapper, and to share only the decision about the status code. A smaller helper that merely recognises 401 and 403 would tidy CanMap, but the switches would still carry their own case labels, so half of the duplication would survive.

Take a 204 response given to the constraints mapper. Under the present lines CanMap is true through its first comparison, and Map enters the NoContent case and returns CheckConstraintsResult.CreateSuccessful with 204. Under the new lines the classifier finds that the code equals SuccessCode and answers Success, so CanMap is true, and Map enters the Success case and reaches the same return statement. The body is still not read on that path.

Now give that same 204 to the objects mapper, whose success code is 200. Today no comparison in CanMap matches, so it returns false. With the classifier, 204 is neither OK nor one of the two refusal codes, so the outcome is Unsupported and CanMap is again false. A caller that ignores this and calls Map anyway still lands in the default branch, as the header comment promises. This case matters most to me, because a careless shared list could easily start accepting 204 everywhere.

A 403 is the remaining interesting value. At present it matches the last comparison in each CanMap and the second of the paired labels in each Map. Afterwards it classifies as ServiceError in all three mappers, and Map deserializes the body with the same error type as before. The numeric code handed to CreateServiceError must still come from the response, so that 401 and 403 remain distinguishable in the result; only the choice of branch goes through the enum.

The classifier tests the success code first and then the refusals. With 204 and 200 as the success codes there is no overlap, so the order has no effect on any current mapper. A null response fails on reading Code, just as it does now, merely one call deeper. The decision is computed once in CanMap and again in Map, which costs a few integer comparisons and is not worth caching, particularly since the mappers hold no state and are used through shared instances.

On the caller side, CheckClient passes the Instance field of each mapper along with the matching result factory, a log and a timeout. Those fields keep their names and types, and the CanMap and Map signatures are untouched, so nothing there needs attention. The header comment does need to change: it should say that the meaning of a status code is decided in one place and that each mapper names only its success code.

Tests should pin the agreement itself and not only the individual results. For each mapper I would run 200, 204, 401, 403 and a code such as 500 through CanMap and compare with the expected answer: the constraints mapper accepts 204 but not 200, the other two accept 200 but not 204, all three accept 401 and 403, and none accepts 500. For every rejected code Map should throw ArgumentOutOfRangeException, and for every accepted one, given a suitable body, it should return a result that carries the original numeric code.

@@ -1,6 +1,7 @@
 /*
  * Turns Cerberus check responses into typed result objects, with one mapper per kind of check.
- * Each mapper accepts certain status codes through CanMap, and Map converts them. The success code
+ * Each mapper names only its own success code. CheckResponseClassifier decides what a status code
+ * means, so CanMap and Map always agree on which codes are accepted. The success code
  * gives a successful result. For 401 and 403 the body is deserialized as an error response, and
  * its status, messages, fix URL and violations are passed on. Map is meant to run only after
  * CanMap returned true, and any other code throws ArgumentOutOfRangeException.
@@ -14,6 +15,50 @@
 
 namespace Portal.CerberusV2
 {
+    /// <summary>
+    /// What a check response means to a mapper, whatever the kind of check.
+    /// </summary>
+    internal enum CheckResponseOutcome
+    {
+        /// <summary>
+        /// The mapper has no conversion for the status code: CanMap rejects it and Map throws.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// The status code is the success code of the mapper.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The check was refused, and the body is read as an error response.
+        /// </summary>
+        ServiceError
+    }
+
+    /// <summary>
+    /// The single place that decides what a status code means. Only the success code differs between
+    /// mappers; the codes of a service error are common to all of them.
+    /// </summary>
+    internal static class CheckResponseClassifier
+    {
+        public static CheckResponseOutcome Classify(Response response, ResponseCode successCode)
+        {
+            if (response.Code == successCode)
+                return CheckResponseOutcome.Success;
+
+            switch (response.Code)
+            {
+                case ResponseCode.Unauthorized:
+                case ResponseCode.Forbidden:
+                    return CheckResponseOutcome.ServiceError;
+
+                default:
+                    return CheckResponseOutcome.Unsupported;
+            }
+        }
+    }
+
     public class CheckConstraintsResultMapper : IResponseMapper<CheckConstraintsResult>
     {
         /// <summary>
@@ -24,21 +69,20 @@
         /// <summary>
         /// Success here is 204 No Content rather than 200, so the successful path carries no body.
         /// </summary>
+        private const ResponseCode SuccessCode = ResponseCode.NoContent;
+
         public bool CanMap(Response response) =>
-            response.Code == ResponseCode.NoContent || 
-            response.Code == ResponseCode.Unauthorized || 
-            response.Code == ResponseCode.Forbidden;
+            CheckResponseClassifier.Classify(response, SuccessCode) != CheckResponseOutcome.Unsupported;
 
         public CheckConstraintsResult Map(Response response)
         {
-            switch (response.Code)
+            switch (CheckResponseClassifier.Classify(response, SuccessCode))
             {
-                case ResponseCode.NoContent:
+                case CheckResponseOutcome.Success:
                     // The body is not read; only the numeric status code goes into the result.
                     return CheckConstraintsResult.CreateSuccessful((int)response.Code);
 
-                case ResponseCode.Unauthorized:
-                case ResponseCode.Forbidden:
+                case CheckResponseOutcome.ServiceError:
                     // Constraint errors are read with the same CheckObjectsErrorResponse type that
                     // the objects mapper uses.
                     var deserializeResult =
@@ -60,23 +104,22 @@
         /// <summary>
         /// Unlike the constraints mapper, success is 200 OK with a JSON body to read.
         /// </summary>
+        private const ResponseCode SuccessCode = ResponseCode.OK;
+
         public bool CanMap(Response response) =>
-            response.Code == ResponseCode.OK || 
-            response.Code == ResponseCode.Unauthorized || 
-            response.Code == ResponseCode.Forbidden;
+            CheckResponseClassifier.Classify(response, SuccessCode) != CheckResponseOutcome.Unsupported;
 
         public CheckObjectsResult Map(Response response)
         {
-            switch (response.Code)
+            switch (CheckResponseClassifier.Classify(response, SuccessCode))
             {
-                case ResponseCode.OK:
+                case CheckResponseOutcome.Success:
                     // The whole content is turned into a memory stream and deserialized into the
                     // response model kept in the result.
                     var result = JsonSerializer.Instance.Deserialize<CheckObjectsResponse>(response.Content.ToMemoryStream());
                     return CheckObjectsResult.CreateSuccessful((int)response.Code, result);
 
-                case ResponseCode.Unauthorized:
-                case ResponseCode.Forbidden:
+                case CheckResponseOutcome.ServiceError:
                     var deserializeResult =
                         JsonSerializer.Instance.Deserialize<CheckObjectsErrorResponse>(response.Content.ToMemoryStream());
                     return CheckObjectsResult.CreateServiceError((int)response.Code, deserializeResult.ErrorStatus,
@@ -92,21 +135,20 @@
     {
         public static readonly CheckRolesResultMapper Instance = new CheckRolesResultMapper();
 
+        private const ResponseCode SuccessCode = ResponseCode.OK;
+
         public bool CanMap(Response response) =>
-            response.Code == ResponseCode.OK || 
-            response.Code == ResponseCode.Unauthorized || 
-            response.Code == ResponseCode.Forbidden;
+            CheckResponseClassifier.Classify(response, SuccessCode) != CheckResponseOutcome.Unsupported;
 
         public CheckRolesResult Map(Response response)
         {
-            switch (response.Code)
+            switch (CheckResponseClassifier.Classify(response, SuccessCode))
             {
-                case ResponseCode.OK:
+                case CheckResponseOutcome.Success:
                     var result = JsonSerializer.Instance.Deserialize<CheckRolesResponse>(response.Content.ToMemoryStream());
                     return CheckRolesResult.CreateSuccessful((int)response.Code, result);
 
-                case ResponseCode.Unauthorized:
-                case ResponseCode.Forbidden:
+                case CheckResponseOutcome.ServiceError:
                     // Roles errors use their own CheckRolesErrorResponse type, unlike the other
                     // two mappers.
                     var deserializeResult =
